Testing the LIGS settings gives every request a fixed wait of 60 seconds. An administrator who mistypes a URL has to sit through that, and one whose server is slow to answer cannot allow it more time. Please let the caller choose the limit through a new web method, TestLIGSSettingsWithTimeout, which takes the same URL and password plus timeoutInSeconds, a whole number from 1 to 300. The limit applies to each request of the test. Values outside that range are refused with an error before anything is sent. TestLIGSSettings keeps its signature and its 60 second wait.

TestLIGSSettings takes a URL and a password and works through up to four checks: a ping, a tiling request, a password check and a comparison of repository names. Each check is its own private method, and each of those builds a WebRequest and sets its Timeout from the public static field defaultPingTimeoutValue, which is 60000 milliseconds. Nothing in the signature lets the caller influence that number, so the wait is the same for a quick look at a local machine and for a distant, busy one.

The cost shows most clearly when the first check hangs. If the URL points at a host that accepts the connection but never answers, the ping waits 60 seconds before the test can return. If the ping succeeds at once and tiling hangs, the wait moves one step later but is just as long. The opposite case is also awkward: a server that needs 90 seconds to tile its first image fails the check although it works, because 60 seconds is also the ceiling.

The simplest idea is to change the static field, since it is public and writable. I reject that because it belongs to the whole application, not to one call: two administrators testing at the same time would overwrite each other's limit, and the value would stay changed afterwards. The limit has to travel with the call, so I pass it as an argument from the web method down to each of the four checks.

I also do not want to add a parameter to TestLIGSSettings itself. Existing script callers send only the URL and the password, and an ASP.NET script service refuses a call that leaves out a declared parameter; an optional parameter in C# does not help there. Overloading the name is no better, because the class declares conformance to BasicProfile1_1, which does not allow overloaded operations. A second web method with its own name, TestLIGSSettingsWithTimeout, leaves today's calls alone.

Both web methods then need the same sequence of checks, and copying it would invite the two to drift apart. I therefore move the present body into a private method, RunLIGSTest, which takes the timeout in milliseconds. TestLIGSSettings calls it with defaultPingTimeoutValue, and the new method calls it with the caller's value. The order of the checks and the early return after a failed ping, tiling or password check stay where they are, so the returned object is filled in just as it is now.

The unit needs some care. The field and WebRequest.Timeout use milliseconds, but a person filling in a form thinks in seconds, and 20 typed where 20000 is meant would make every test fail. The public parameter is therefore timeoutInSeconds, with the unit in its name, and the conversion happens once, in ValidateLIGSTestTimeout. Everything below that point uses milliseconds, so the private checks never have to guess which unit they hold.

The range is from 1 to 300 seconds, both ends included. Zero leaves no time for an answer, and a negative number makes no sense as a wait. An upper bound is needed as well: a very large number of seconds multiplied by 1000 overflows an int, and 2147484 is already enough to turn negative. Five minutes is five times the present wait, which seems generous for a single request, and it keeps a mistyped figure from tying up a server thread for hours.

A value outside the range raises ArgumentOutOfRangeException with the permitted bounds in its text. I prefer that to quietly moving the number to the nearest bound, because a caller who asks for 600 and gets 300 would draw the wrong conclusion from a failed test. The check runs before RunLIGSTest is entered, so a bad value costs no network traffic and the stored key is not touched either.

There is a snag in how the timeouts are set today. All four assignments sit inside conditional blocks that depend on DEBUG_PING_TIMEOUT, which the first line of the source defines. That is harmless for a fixed debugging aid, but once a caller can ask for a limit, removing that one define would silently make the argument do nothing. I drop the symbol and the conditions together. Because the symbol is always defined here, the compiled result for the 60 second case is the same.

With the conditions gone, each check needs the same two steps: create the request, then give it its limit. I put them in one small helper, CreateLIGSTestRequest, so that a check added later cannot easily forget the limit and fall back to the framework's own default. The helper is called exactly where WebRequest.Create is called now. That matters for a malformed URL: in the ping and tiling checks the request is created ahead of the try, so an exception from creating it still surfaces from the same spot.

Some concrete values make the difference plain. TestLIGSSettings against a host that never replies sets a Timeout of 60000 on the ping today, and still does afterwards. TestLIGSSettingsWithTimeout with 15 sets 15000 on the ping, so the same dead host is given up after about a quarter of the time. With 120 the slow tiling server from before gets 120000 and can answer after 90 seconds. With 0 or 301 the caller gets the exception and no request is created.

I considered making the number a budget for the whole test instead. That would promise a firm end time, but a slow first step would eat the time of the later ones, and a correct password could then be reported as failed only because little time was left. A limit per request is easier to interpret and matches how the fixed value works. The consequence is that a test in which all four requests are slow can take nearly four times the chosen number, so the description says the limit is per request.

Timeout also has limits of its own. It covers waiting for the response to begin; reading a body that trickles in is governed by a separate setting that I leave alone. Name resolution may also take up to about 15 seconds regardless of a smaller value, so a limit of 2 can overrun for an unknown host. A request that runs out of time is probably still reported just as a failed step, as now. Limits above the server's own execution timeout may be cut short by it, which still has to be checked against the deployed configuration.

Tests should pin down the bounds first: 0, -1 and 301 are refused, while 1 and 300 are accepted and become 1000 and 300000 milliseconds. A local listener that accepts connections and stays silent can show that a limit of 2 makes the ping step give up after roughly two seconds. A listener that answers the ping but stalls on tiling shows that the limit reaches later steps too. Finally, TestLIGSSettings called with its two existing arguments should still put 60000 on its requests.

@@ -1,4 +1,3 @@
-#define DEBUG_PING_TIMEOUT
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +23,11 @@
     public class ConfigurationPageService : WebService
     {
         public static int defaultPingTimeoutValue = 60000;
+
+        //bounds for the time limit that a caller may choose for each request of the LIGS test
+        private const int minLIGSTestTimeoutInSeconds = 1;
+        private const int maxLIGSTestTimeoutInSeconds = 300;
+
         /// <summary>
         /// Tests the connection settings by attempting to open the repository.
         /// </summary>
@@ -250,19 +254,58 @@
         [WebMethod(EnableSession = true)]
         public LIGSTestReturnValue TestLIGSSettings(string ligsURL, string ligsPassword)
         {
+            return RunLIGSTest(ligsURL, ligsPassword, defaultPingTimeoutValue);
+        }
+
+        /// <summary>
+        /// Tests the LIGS settings like TestLIGSSettings, but lets the caller choose how long to wait for LIGS.
+        /// </summary>
+        /// <param name="ligsURL">The LIGS URL to test</param>
+        /// <param name="ligsPassword">The LIGS password to test</param>
+        /// <param name="timeoutInSeconds">How long each request of the test may wait for a response, from 1 to 300 seconds</param>
+        /// <returns>The status of each step of the test.</returns>
+        [WebMethod(EnableSession = true)]
+        public LIGSTestReturnValue TestLIGSSettingsWithTimeout(string ligsURL, string ligsPassword, int timeoutInSeconds)
+        {
+            int timeout = ValidateLIGSTestTimeout(timeoutInSeconds);
+
+            return RunLIGSTest(ligsURL, ligsPassword, timeout);
+        }
+
+        /// <summary>
+        /// Checks the time limit chosen by the caller and converts it to milliseconds.
+        /// </summary>
+        private static int ValidateLIGSTestTimeout(int timeoutInSeconds)
+        {
+            if (timeoutInSeconds < minLIGSTestTimeoutInSeconds || timeoutInSeconds > maxLIGSTestTimeoutInSeconds)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInSeconds",
+                    string.Format("The time limit must be between {0} and {1} seconds", minLIGSTestTimeoutInSeconds, maxLIGSTestTimeoutInSeconds));
+            }
+            return timeoutInSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Runs the steps of the LIGS test in order and stops at the first ping, tiling or password failure.
+        /// </summary>
+        /// <param name="ligsURL">The LIGS URL to test</param>
+        /// <param name="ligsPassword">The LIGS password to test</param>
+        /// <param name="timeout">The time limit for each request, in milliseconds</param>
+        private LIGSTestReturnValue RunLIGSTest(string ligsURL, string ligsPassword, int timeout)
+        {
             LIGSTestReturnValue testResult = new LIGSTestReturnValue();
             try
             {
                 IGSAccessDelegation.AccessDelegation.StoreKey();
                 //test that LIGS is up and running
-                testResult.PingStatus = CanPingLIGSURL(ligsURL);
+                testResult.PingStatus = CanPingLIGSURL(ligsURL, timeout);
                 if (false == testResult.PingStatus)
                 {
                     return testResult;
                 }
 
                 //test that LIGS can tile an image
-                testResult.TilingStatus = CanTileLIGSURL(ligsURL);
+                testResult.TilingStatus = CanTileLIGSURL(ligsURL, timeout);
                 if (false == testResult.TilingStatus)
                 {
                     return testResult;
@@ -275,7 +318,7 @@
                 }
 
                 //check that LIGS password is correct
-                testResult.PasswordStatus = VerifyLIGSPassword(ligsURL);
+                testResult.PasswordStatus = VerifyLIGSPassword(ligsURL, timeout);
                 if (false == testResult.PasswordStatus)
                 {
                     return testResult;
@@ -283,7 +326,7 @@
 
                 List<string> repoNames = Configuration.GetConfiguration().GetRepositories().Select(x => x.RepositoryName).ToList();
                 //verify the name of all the repositories we have together with ligs. If WA's repository config has more repo than LIGS, this will fail.
-                testResult.RepoStatus = VerifyWARepositoriesWithLigs(ligsURL, repoNames);
+                testResult.RepoStatus = VerifyWARepositoriesWithLigs(ligsURL, repoNames, timeout);
             }
             finally
             {
@@ -370,7 +413,19 @@
             return true;
         }
 
-        private Dictionary<string, LIGSRepoStatusReturnValue> VerifyWARepositoriesWithLigs(string ligsURL, List<string> repoNames)
+        /// <summary>
+        /// Creates a request for one step of the LIGS test.
+        /// </summary>
+        /// <param name="requestURL">The full URL to request</param>
+        /// <param name="timeout">How long to wait for the response, in milliseconds</param>
+        private static WebRequest CreateLIGSTestRequest(string requestURL, int timeout)
+        {
+            WebRequest request = WebRequest.Create(requestURL);
+            request.Timeout = timeout;
+            return request;
+        }
+
+        private Dictionary<string, LIGSRepoStatusReturnValue> VerifyWARepositoriesWithLigs(string ligsURL, List<string> repoNames, int timeout)
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
             string repoNameJSON = js.Serialize(repoNames);
@@ -381,10 +436,7 @@
             try
             {
                 #region construct config test url to ligs
-                WebRequest spRepositories = WebRequest.Create(baseConfigTestURL);
-#if DEBUG_PING_TIMEOUT
-                spRepositories.Timeout = defaultPingTimeoutValue;
-#endif
+                WebRequest spRepositories = CreateLIGSTestRequest(baseConfigTestURL, timeout);
                 #endregion
                 using (HttpWebResponse response1 = spRepositories.GetResponse() as HttpWebResponse)
                 {
@@ -400,16 +452,13 @@
             return containerOfReturnValues;
         }
 
-        private bool VerifyLIGSPassword(string ligsURL)
+        private bool VerifyLIGSPassword(string ligsURL, int timeout)
         {
             string baseConfigTestURL = CreateTestLIGSBaseConfigRequest(ligsURL);
             try
             {            
                 #region http call to see if LIGS can access basic configuration file
-                 WebRequest testBaseConfig = WebRequest.Create(baseConfigTestURL);
-#if DEBUG_PING_TIMEOUT
-                testBaseConfig.Timeout = defaultPingTimeoutValue;
-#endif
+                WebRequest testBaseConfig = CreateLIGSTestRequest(baseConfigTestURL, timeout);
                 using (HttpWebResponse response1 = testBaseConfig.GetResponse() as HttpWebResponse)
                 {
                     StreamReader sr1 = new StreamReader(response1.GetResponseStream());
@@ -427,14 +476,11 @@
             return false;
         }
 
-        private bool CanTileLIGSURL(string hostURL)
+        private bool CanTileLIGSURL(string hostURL, int timeout)
         {
             string tilingtestURL = hostURL + "/test/tiling";            
             
-            WebRequest httpPingWebrequest = WebRequest.Create(tilingtestURL);
-#if DEBUG_PING_TIMEOUT
-            httpPingWebrequest.Timeout = defaultPingTimeoutValue;
-#endif
+            WebRequest httpPingWebrequest = CreateLIGSTestRequest(tilingtestURL, timeout);
             
             try
             { 
@@ -458,15 +504,12 @@
             }
          }
 
-        private bool CanPingLIGSURL(string hostURL)
+        private bool CanPingLIGSURL(string hostURL, int timeout)
         {
             string pingUrl = hostURL + "/ping/RequestPing";
             
             #region make a ping request
-            WebRequest httpPingWebrequest = WebRequest.Create(pingUrl);
-#if DEBUG_PING_TIMEOUT
-            httpPingWebrequest.Timeout = defaultPingTimeoutValue;
-#endif            
+            WebRequest httpPingWebrequest = CreateLIGSTestRequest(pingUrl, timeout);
             try
             {
                 using (HttpWebResponse responSe = httpPingWebrequest.GetResponse() as HttpWebResponse)
